A page item that has no version yet can be saved in place, but the version row created for it is then forgotten. The item still reports no current or latest version, and the next plain save creates another row. Items whose ID is reset, and deep copies, have a related fault: they keep the version IDs of the item they came from, so an in-place save can write into that item's version. Each stored item should own its versions from its first save. ResetID should therefore also clear the version IDs. Saving over an existing version must stay as it is.

The fault sits in StoreCurrentVersion. It writes the item row, then opens PageItemVersion with the ID held by _versionInfo and calls CheckGetOrAddNewRow on the result. That call has two outcomes, as its name says: an existing row comes back, or a fresh one is added. The method only deals properly with the first. The generated ID lands in the local rowVersCurRes, and the method ends without anyone reading it.

Take a new item saved through this method, with _id, the version ID, _versionCurrentID and _versionLatestID all 0. Suppose the database hands out 17 for the item and 40 for the version. After the present lines run, _id is 17, while the version ID and both version fields are still 0. The item row was also filled before any version existed, so the stored IDs are 0 as well. Version row 40 exists, but the item does not know about it.

A second save makes it worse. The query again asks for version ID 0, finds nothing, and adds a second row, say 41, whose ID is dropped in the same way. Each further plain save from that object leaves one more row. This matters beyond the object itself, because the page item manager reads VersionInfoCurrent on workflow-enabled items to look at the released date, and an item with no current version probably has nothing sensible to return there.

StoreNewVersion already does what is needed. After its update it puts the new row's ID into _versionLatestID and _versionInfo.VersionID, fills _versionCurrentID only if that is still 0 or below, and then calls StoreVersionIDs because the item row was written too early to contain the ID. So the right handling of an added row exists in one of two nearly identical methods and is missing in the other.

I could copy that handling into StoreCurrentVersion, but the duplication is how the two drifted apart in the first place. Both open the item row, refresh from the behaviour result, store, log and then open the version row. I prefer one private method that performs the whole write and takes a flag saying whether a version must be appended. The two protected virtual methods keep their signatures and become thin calls into it, so a subclass that overrides either one still works.

Another tempting shortcut is for StoreCurrentVersion to call StoreNewVersion when no version is held. I reject it for two reasons. StoreNewVersion is virtual, so an override would suddenly run for a save that asked for the in-place path. The test would also have to happen before the behaviour refresh, and RefreshVersionInfo receives the result precisely so that it can change the version info. Deciding after the refresh, at the point where the present code reads the version ID for its query, keeps that order intact.

The decision itself is simple: a version row is added if the caller wants one appended or if the held version ID is 0 or below. In that case the shared method uses AddNewRow, takes over the generated ID and patches the item row. Otherwise it uses CheckGetOrAddNewRow as the in-place path does today, leaves all version IDs alone and skips StoreVersionIDs. Skipping matters, because an ordinary overwrite should not gain an extra UPDATE statement.

With the same example, the first save now ends with the version ID, _versionCurrentID and _versionLatestID all at 40, and StoreVersionIDs writes the latter two to item 17. The second save holds 40, so it opens row 40 and overwrites it. No row 41 appears. An item that holds 40 before an in-place save behaves as it does now.

The second half of the problem is where the held ID comes from. ResetID clears only _id, and CopyAndStoreDeepFrom does the same by hand just before it stores. The object then counts as a new item but still holds the version IDs of the old one. If the behaviour chooses the in-place path, the query opens the source's version row and StoreVersioned fills it with the copy's data. Even on the appending path the source's current ID survives the first store, because it is above 0 and the rule only fills an empty one.

In numbers, a copy of an item whose current, latest and held version are all 40 starts its first save holding 40. In place, that save targets row 40, which belongs to the source. Appended as row 55, it leaves latest at 55 and current at 40. Once the IDs are cleared beforehand, both paths add a row, and current, latest and held version all become 55 in one step.

I therefore let ResetID clear all four values and have the deep copy call it in place of its own assignment. That keeps one definition of what it means to detach an object from its rows. A subclass supplies the version info, so ResetID must tolerate it being null, as it does today by not touching it. Callers of ResetID will notice that VersionCurrentID and VersionLatestID read 0 afterwards. That is the intended difference, and a caller that wants the old values has to read them first.

A few things still need checking. The workflow behaviours now see a copy with version ID 0 during its first store, which is probably what they see for any brand new item. Code that reacts to a stored copy may also find it classed as the current version earlier than before. WebDatabase overrides CopyAndStoreDeepFrom and StoreVersioned, and it probably leans on the base for the ID handling, so a copied database item deserves its own check.

One case I leave alone on purpose: an object holding a positive version ID whose row has vanished. CheckGetOrAddNewRow would still add a row there and the ID would still be ignored, as now. Repairing that means deciding whether the current and latest pointers should follow the replacement, which is a separate question about damaged data rather than about items without a version.

A test should save a new item twice with SimpleStore and expect exactly one version row, with both stored IDs equal to it. Another should overwrite an existing version and expect unchanged IDs and an unchanged row count. An appended save on an item with current 40 should move latest but keep current at 40. Finally, a deep copy made with and without workflow should leave the source's version row and IDs untouched, and ResetID followed by a store should give the same guarantee.

@@ -324,45 +324,11 @@
 
 	/// <summary>
 	/// Writes the item row and overwrites the version row whose ID the version info holds, in
-	/// place. A null behaviourResult (from SimpleStore) skips the behaviour refresh.
+	/// place. An item that holds no version yet gets its first version row here and takes over
+	/// that row's ID. A null behaviourResult (from SimpleStore) skips the behaviour refresh.
 	/// </summary>
 	protected virtual void StoreCurrentVersion(WorkflowStoreBehaviours.WorkflowStoreBehaviourNotifyResult behaviourResult) {
-		using (IAdoNetUpdater auNew = WebProject.DataQuerier.CreateUpdater()) {
-			string sqlNew = string.Format(
-				@"SELECT *
-						FROM [PageItem] 
-						WHERE [ID]={0}", _id);
-
-			auNew.Open(new DataCacheInformation("PageItem"), sqlNew);
-
-			// For a new item (_id 0) the query finds nothing, so a fresh row is added.
-			DataRow row = auNew.CheckGetOrAddNewRow();
-			applyBehaviorResultBeforeRowStore(behaviourResult);
-			Store(row);
-
-			// Taken before Update, because Update writes the generated ID back into _id and
-			// IsEmpty would then be false. An item with _id 0 therefore logs Add, and one with _id
-			// 17 logs Modify.
-			bool wasEmpty = (IsEmpty);
-
-			auNew.Update(ref _id, "PageItem");
-			WriteChangeLogEntry(wasEmpty ? WebChangeLogOperationType.Add : WebChangeLogOperationType.Modify);
-
-			using (IAdoNetUpdater auVersCur = WebProject.DataQuerier.CreateUpdater()) {
-				string sqlVersCur = string.Format(
-					@"SELECT TOP 1 * 
-								FROM [PageItemVersion] 
-								WHERE [ID]={0}", _versionInfo.VersionID);
-
-				auVersCur.Open(new DataCacheInformation("PageItemVersion"), sqlVersCur);
-
-				DataRow rowVersCur = auVersCur.CheckGetOrAddNewRow();
-				StoreVersioned(rowVersCur);
-
-				int rowVersCurRes = 0;
-				auVersCur.Update(ref rowVersCurRes, "PageItemVersion");
-			}
-		}
+		storeItemAndVersion(behaviourResult, false);
 	}
 
 	/// <summary>
@@ -370,6 +336,16 @@
 	/// records that row's ID as the latest version.
 	/// </summary>
 	protected virtual void StoreNewVersion(WorkflowStoreBehaviours.WorkflowStoreBehaviourNotifyResult behaviourResult) {
+		storeItemAndVersion(behaviourResult, true);
+	}
+
+	/// <summary>
+	/// Shared row write for both version modes. For a new item (_id 0) the item query finds
+	/// nothing, so a fresh row is added. Whether the item was empty is taken before Update, because
+	/// Update writes the generated ID back into _id: an item with _id 0 logs Add, and one with _id
+	/// 17 logs Modify.
+	/// </summary>
+	private void storeItemAndVersion(WorkflowStoreBehaviours.WorkflowStoreBehaviourNotifyResult behaviourResult, bool appendVersion) {
 		using (IAdoNetUpdater auNew = WebProject.DataQuerier.CreateUpdater()) {
 			string sqlNew = string.Format(
 				@"SELECT * 
@@ -387,6 +363,10 @@
 			auNew.Update(ref _id, "PageItem");
 			WriteChangeLogEntry(wasEmpty ? WebChangeLogOperationType.Add : WebChangeLogOperationType.Modify);
 
+			// Decided only now, because the behaviour refresh above may change the version info.
+			// Without a held version there is nothing to overwrite, so a row is added in any case.
+			bool addVersionRow = appendVersion || _versionInfo.VersionID <= 0;
+
 			using (IAdoNetUpdater auVersNew = WebProject.DataQuerier.CreateUpdater()) {
 				string sqlVersNew = string.Format(
 					@"SELECT TOP 1 * 
@@ -395,28 +375,34 @@
 
 				auVersNew.Open(new DataCacheInformation("PageItemVersion"), sqlVersNew);
 
-				// AddNewRow, not CheckGetOrAddNewRow: the opened row is only used as a template
-				// for the table, and a new version is always inserted.
-				DataRow rowVersNew = auVersNew.AddNewRow();
+				// With AddNewRow the opened row is only used as a template for the table, and a
+				// new version is always inserted. Otherwise the opened row itself is overwritten.
+				DataRow rowVersNew = addVersionRow
+					? auVersNew.AddNewRow()
+					: auVersNew.CheckGetOrAddNewRow();
 				StoreVersioned(rowVersNew);
 
 				int rowVersNewRes = 0;
 				auVersNew.Update(ref rowVersNewRes, "PageItemVersion");
 
-				// The new version row's ID becomes both the latest ID and this object's version
+				// An added version row's ID becomes both the latest ID and this object's version
 				// ID. The current ID is set only when none exists yet. So the very first version
 				// is both current and latest, while later versions leave current pointing at the
-				// earlier one.
-				_versionLatestID = rowVersNewRes;
-				_versionInfo.VersionID = rowVersNewRes;
-				if (_versionCurrentID <= 0) {
-					_versionCurrentID = _versionLatestID;
+				// earlier one. Overwriting a row in place changes none of the IDs.
+				if (addVersionRow) {
+					_versionLatestID = rowVersNewRes;
+					_versionInfo.VersionID = rowVersNewRes;
+					if (_versionCurrentID <= 0) {
+						_versionCurrentID = _versionLatestID;
+					}
 				}
 			}
 
 			// The item row was written before the new version ID existed, so the two version ID
 			// columns are patched afterwards.
-			StoreVersionIDs();
+			if (addVersionRow) {
+				StoreVersionIDs();
+			}
 		}
 	}
 
@@ -658,9 +644,9 @@
 
 		_pageID = newPage.ID;
 
-		// Clearing the ID makes IsEmpty true, so Store inserts a new row instead of overwriting
-		// the source.
-		_id = 0;
+		// Clearing the IDs makes IsEmpty true and drops the source's versions, so Store inserts a
+		// new item row and a new version row instead of overwriting those of the source.
+		ResetID();
 		_objectID = WebProject.PageItemManager.GeneratePageItemObjectID(_name);
         _createDate = DateTime.Now;
 		_creatorName = WebProject.Settings.CurrentUserSamName;
@@ -722,8 +708,19 @@
 
 	#region ResetID
 
+	/// <summary>
+	/// Detaches the object from the item and version rows it came from, so that the next store
+	/// creates a new item with a first version of its own. The stored rows are not touched.
+	/// </summary>
 	public void ResetID() {
 		_id = 0;
+		_versionCurrentID = 0;
+		_versionLatestID = 0;
+
+		// A subclass may not have supplied the version info yet.
+		if (_versionInfo != null) {
+			_versionInfo.VersionID = 0;
+		}
 	}
 
 	#endregion
